The RebarParameter tests cover the main copy path, but several cases that users hit every day are not pinned down. Nobody checks what happens when multiple mode is used with only bars selected, when the same selection is run twice, when a bar holds a property that is not ticked, when nothing is ticked, or when a host has no bars. Nobody checks that the catalogue can be built again or that a model can reconnect. The shared Todos flag also carries over from one test to the next. Please cover these cases and reset that flag for each test.

The test class drives RebarParameter through static state: the stand-in model's open name, the cached MyModel, the static selection and the ViewTools flags. The constructor resets most of that state before each test. It opens the model, clears MyModel and the selection, turns multiple mode and replacing off, and ticks only QC_LEVEL. The tests then either go through Execute, which walks TeklaTools.GetPartsSelect, or call RebarParameter.CopyAttributes and GetAttributes directly.

One static is touched but never reset. TheCatalogueIsBuiltInTheStateOfTodos assigns ViewTools.IsCheckedAll from its theory data, and the constructor never puts it back. After the true case runs, IsCheckedAll stays true for whatever test runs next. Today that is harmless only because no other test reads it. I want a second catalogue test that depends on the default, so the constructor has to reset IsCheckedAll to false. Its summary comment lists what it resets, and I will extend that list, otherwise the comment becomes false.

The existing cases cover the happy path in both selection modes, the empty pick in single mode, the replace flag for a ticked key, how GetAttributes picks its values, the catalogue's shape and connection tracking. Each leaves a nearby case open that a user reaches just as easily, and that is what this work adds.

First, repetition. A user may press the button twice on the same selection. After the first run each bar already holds QC_APPLICATION, QC_TYPE and QC_LEVEL. On the second run, with IsReplaceValue false, CopyAttributes should keep the bars' values. With it true, it should overwrite them with the same values. Either way the result must match a single run: PINTADO, VIGA and N1 on both bars of a host built as Host("VIGA", "N1"). I will make this a theory over the replace flag. That way both branches of the keep-or-overwrite decision see a bar that already holds every key.

Second, multiple mode with no parts. The first theory's comment already says that in multiple mode the selection is filtered to parts. SingleModeWithNothingPickedCopiesNothing covers the single-mode side, where the pick throws and ReturnPartSelection returns null. The multiple-mode side is untested. If the selection holds two bare Reinforcement objects and IsMultiple is true, the filter should leave nothing. Execute's loop should then not run, and both bars should still have empty property tables. I will assert that with Assert.All over ModelObjectSelector.Selection, which the tests already index and fill as a list. I considered also asserting that GetPartsSelect returns nothing. Its return type is only known here through foreach, though, and the empty property tables already prove that nothing was copied.

Third, untouched keys on a bar. ReplaceDecidesWhetherABarKeepsItsOwnValue shows that a ticked key is kept or overwritten depending on IsReplaceValue. It does not show that a key the user did not tick stays on the bar. Take a bar that holds QC_SHEET = H1 while only QC_LEVEL is ticked. After CopyAttributes it should still read H1, and it should also receive QC_LEVEL = N1. This should hold with replacing on and off. Replacing is about ticked values colliding, not about clearing a bar. A theory over replace pins both.

Fourth, the empty tick list. TickedApplicationAndTypeStillComeFromFinishAndName checks that three ticked names give exactly three keys, which implies that keys follow the ticked list. The natural limit is a tick list built with Ticked() and no names. It is an empty params array, so EntityAttributesChecked becomes an empty list. GetAttributes should then return an empty dictionary. Execute's own comment says the real command only runs once an attribute is ticked, so I call GetAttributes directly, as the neighbouring test does.

Fifth, a host without bars. Host always adds two Reinforcement objects. A slab, or any part that is not reinforced yet, has none. CopyAttributes on such a part should simply do nothing. It must not throw, its Reinforcements must stay empty, and it must not write to the host itself. I build the part inline, a LOSA with Finish PINTADO and QC_LEVEL = N3, instead of changing Host. Host's two bars are part of what other tests rely on. I check for no exception with Record.Exception and confirm through Properties that the host still reads N3. Properties accepts a ModelObject and Part is one.

Sixth, the catalogue. The existing theory builds it once and checks nine distinct entries in the Todos state. It does not say what a second build does. The window may well rebuild it each time it opens. If GetEntityAttributes appended instead of replacing, the list would grow to eighteen. I call it twice and expect nine entries. Since the constructor now resets IsCheckedAll to false, I can also expect every entry unticked. Without the reset, this assertion would depend on which catalogue case happened to run before it.

Seventh, reconnection. IsModelConnectedOnlyWhileAModelIsOpen proves that clearing Model.OpenModelName disconnects. It does not prove that connection comes back when a model is opened again. Because the constructor clears TeklaTools.MyModel, there is probably some caching around the model, and a stale disconnected state is exactly what would go unnoticed. I extend the same test: after the False assertion, I set OpenModelName to another name and assert True again. This only adds a check at the end, and the test name still describes what it proves.

All new tests run under the assembly-level DisableTestParallelization setting, so the static state is safe. Each one relies only on the constructor's reset plus whatever it sets itself. None of them reads IsMultiple or IsReplaceValue without setting it, except where the false default is intended.

Here are some concrete values. For the repetition case, Host("VIGA", "N1") selected alone in single mode, two runs leave bar 0 and bar 1 each with QC_APPLICATION PINTADO, QC_TYPE VIGA and QC_LEVEL N1, whatever the replace flag is. For the untouched-key case, bar 0 starts with QC_SHEET = H1 and ends with QC_SHEET = H1 and QC_LEVEL = N1, for replace false and for replace true. The empty tick list gives a dictionary with Count 0. Under the present constructor, the catalogue-twice test run right after the true catalogue case would see every entry ticked. With the reset, it sees all nine unticked.

I am not changing or loosening any existing assertion, and the test method names stay the same. The shared helpers stay as they are: Host, Ticked, Properties and Execute. Every new call is one the file already makes in the same way: SetUserProperty, GetStringUserProperties through Properties, CopyAttributes, GetAttributes, GetEntityAttributes, IsModelConnected and the static selection. The only new framework calls are Assert.Null and Record.Exception, both from Xunit, which the file already imports.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so this resets every static the tests touch: an
-        /// open model, no cached MyModel, an empty selection, single mode, no replacing, and only
-        /// QC_LEVEL ticked.
+        /// open model, no cached MyModel, an empty selection, single mode, no replacing, Todos
+        /// unticked, and only QC_LEVEL ticked.
         /// </summary>
         public RebarParameterTests()
         {
@@ -32,6 +32,7 @@
             ModelObjectSelector.Selection.Clear();
             ViewTools.IsMultiple = false;
             ViewTools.IsReplaceValue = false;
+            ViewTools.IsCheckedAll = false;
             ViewTools.EntityAttributesChecked = Ticked("QC_LEVEL");
         }
 
@@ -96,6 +97,29 @@
             Assert.Equal(multiple ? "COLUMNA" : null, Properties(second.Reinforcements[1])["QC_TYPE"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunningTwiceLeavesTheSameValues(bool replace)
+        {
+            Part host = Host("VIGA", "N1");
+            ModelObjectSelector.Selection.Add(host);
+            ViewTools.IsReplaceValue = replace;
+
+            Execute();
+            Execute();
+
+            // The second run finds the bars already holding the host's values, so whether they
+            // are kept or replaced they are expected to come out exactly as after the first.
+            foreach (Reinforcement bar in host.Reinforcements)
+            {
+                Hashtable properties = Properties(bar);
+                Assert.Equal("PINTADO", properties["QC_APPLICATION"]);
+                Assert.Equal("VIGA", properties["QC_TYPE"]);
+                Assert.Equal("N1", properties["QC_LEVEL"]);
+            }
+        }
+
         [Fact]
         public void SingleModeWithNothingPickedCopiesNothing()
         {
@@ -106,6 +130,20 @@
             Execute();
 
             Assert.Empty(Properties(ModelObjectSelector.Selection[0]));
+        }
+
+        [Fact]
+        public void MultipleModeWithOnlyBarsSelectedCopiesNothing()
+        {
+            // In multiple mode the selection is filtered to parts, so a selection of bars alone
+            // leaves nothing to copy and both bars must stay without properties.
+            ModelObjectSelector.Selection.Add(new Reinforcement());
+            ModelObjectSelector.Selection.Add(new Reinforcement());
+            ViewTools.IsMultiple = true;
+
+            Execute();
+
+            Assert.All(ModelObjectSelector.Selection, x => Assert.Empty(Properties(x)));
         }
 
         [Theory]
@@ -123,6 +161,24 @@
 
             Assert.Equal(expected, Properties(host.Reinforcements[0])["QC_LEVEL"]);
             Assert.Equal("N1", Properties(host.Reinforcements[1])["QC_LEVEL"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BarPropertiesThatAreNotTickedAreLeftAlone(bool replace)
+        {
+            Part host = Host("VIGA", "N1");
+            // QC_SHEET is not ticked, so the bar's own value is expected to survive whichever way
+            // IsReplaceValue is set, while the ticked QC_LEVEL still arrives.
+            host.Reinforcements[0].SetUserProperty("QC_SHEET", "H1");
+            ViewTools.IsReplaceValue = replace;
+
+            RebarParameter.CopyAttributes(host);
+
+            Hashtable properties = Properties(host.Reinforcements[0]);
+            Assert.Equal("H1", properties["QC_SHEET"]);
+            Assert.Equal("N1", properties["QC_LEVEL"]);
         }
 
         [Fact]
@@ -143,6 +199,31 @@
             Assert.Equal(3, attributes.Count);
         }
 
+        [Fact]
+        public void NothingTickedGivesNoAttributes()
+        {
+            Part host = Host("VIGA", "N1");
+            ViewTools.EntityAttributesChecked = Ticked();
+
+            Dictionary<string, string> attributes = RebarParameter.GetAttributes(host);
+
+            // Only ticked names become keys, so an empty list gives an empty result.
+            Assert.Empty(attributes);
+        }
+
+        [Fact]
+        public void HostWithoutBarsIsCopiedWithoutError()
+        {
+            // A part with no reinforcements has nothing to receive the values; the copy must not
+            // throw and must leave the host's own properties as they were.
+            Part host = new Part { Name = "LOSA", Finish = "PINTADO" };
+            host.SetUserProperty("QC_LEVEL", "N3");
+
+            Assert.Null(Record.Exception(() => RebarParameter.CopyAttributes(host)));
+            Assert.Empty(host.Reinforcements);
+            Assert.Equal("N3", Properties(host)["QC_LEVEL"]);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -160,6 +241,18 @@
         }
 
         [Fact]
+        public void BuildingTheCatalogueTwiceDoesNotDuplicateIt()
+        {
+            TeklaTools.GetEntityAttributes();
+            TeklaTools.GetEntityAttributes();
+
+            // Each build is expected to replace the catalogue rather than append to it, and with
+            // Todos reset to unticked every entry starts unticked.
+            Assert.Equal(9, ViewTools.EntityAttributes.Count);
+            Assert.All(ViewTools.EntityAttributes, x => Assert.False(x.IsChecked));
+        }
+
+        [Fact]
         public void IsModelConnectedOnlyWhileAModelIsOpen()
         {
             Assert.True(TeklaTools.IsModelConnected());
@@ -168,6 +261,11 @@
             Model.OpenModelName = null;
 
             Assert.False(TeklaTools.IsModelConnected());
+
+            // Opening a model again, even another one, is expected to reconnect.
+            Model.OpenModelName = "Puente";
+
+            Assert.True(TeklaTools.IsModelConnected());
         }
     }
 }
